Hiding a game from the recommended list is fragile. If the game's row has not been realised, for example because it is scrolled off-screen, the request is silently dropped. Clicking hide twice on a row that is already collapsing can start the collapse again. After the collapse, the row container stays at zero height and zero opacity, so a recycled row can show a later game invisibly. If the view model refuses the removal, the row vanishes anyway. If the view has no recommended view model, the end of the collapse crashes. Hiding should remove the game exactly once and leave the list's rows visible and usable.

The removal handler first checks that the game may be hidden, meaning it is owned or not marked interested. It then reads the view model from DataContext and asks the list's ItemContainerGenerator for the row's ListBoxItem. If there is no container, it returns. If there is one, it sets the item's Opacity to 0, starts a DoubleAnimation of HeightProperty from ActualHeight to 0 over 180 ms, and in the Completed handler asks vm.RemoveFromRecommendCommand to run if CanExecute allows it. Nothing follows the animation.

That last point is the core weakness. A DoubleAnimation started with BeginAnimation uses the default FillBehavior of HoldEnd, so once it completes the animated Height stays pinned at 0 until the animation is removed. The Opacity of 0 was written as a local value and is never taken back. The list scrolls through a VirtualizingPanel, as both the wheel handler and the combo box handler show, so containers can be reused. A reused container would keep height 0 and opacity 0 and would hide whichever game it is given next. The same collapsed, transparent row also stays in the list when the view model's CanExecute returns false: the game remains in the collection but its row has disappeared.

The second weakness is the early return when ContainerFromItem gives null. The comment says plainly that an off-screen virtualized row stops the removal. That is a poor answer to a user request. There is nothing to animate, but the game should still be removed.

The third is re-entry. Nothing records that a game is already collapsing. A second click on the same row's hide control during those 180 ms would call BeginAnimation again. It would start from the row's current, partly collapsed ActualHeight and attach a second Completed handler. Whether the first animation's Completed still fires after being replaced is not something I want to rely on. In the best case the animation restarts, and in the worst case the view model is asked to remove the game twice.

The fourth is a crash. The view model is read with an as cast and captured by the Completed lambda without a check, so a DataContext that is not a VMRecommended throws a NullReferenceException when the animation ends, well after the click. Elsewhere in the class, OnNavigatedTo already treats a missing VMRecommended as something to tolerate, so the removal path should too.

I keep the public surface as it is. RemoveFromRecommendCommand stays the same lazily created RelayCommand, and CanExecuteRemoveFromRecommendCommand still returns true. Turning CanExecute into a pending check is tempting, but the command would then need its CanExecuteChanged raised at the right moments, and I have no reason to touch that contract. The comment in the getter, which says every check happens in the execute method, stays true because the new checks also live there.

The execute method gains two early exits after the existing eligibility test. The first is a null VMRecommended. The second is a game already present in a HashSet of pending removals, and HashSet.Add returning false gives the re-entry guard in one step. That needs System.Collections.Generic among the usings. When ContainerFromItem gives null, the game goes straight to the completion step without animation instead of being dropped.

The animation moves into its own method. Before setting Opacity to 0, it reads the item's local opacity value with ReadLocalValue, so the container can be put back exactly as it was afterwards. The Completed handler calls a single completion method. That method removes the game from the pending set, runs the view model's command when CanExecute allows it, and then restores the container. Restoring means calling BeginAnimation on HeightProperty with null, which drops the held animation value, and then writing back the saved opacity if it was a plain double or clearing the local value otherwise. If ReadLocalValue returned something like a binding expression I cannot write it back safely, so clearing is the reasonable fallback. In the common case the row has no local opacity at all and ClearValue is exactly right.

The order of those steps matters. If I restored the container before asking the view model to remove the game, the row would spring back to full height for the moment between restoring and removing. Running the command first and restoring afterwards means a successful removal takes the item out of the collection before the next layout pass. The container that is reset has already lost its game, and it is clean for whatever the panel gives it next. When CanExecute refuses, the same restore step brings the row back, which is the correct visible outcome because the game really is still listed. I also take the game out of the pending set before calling the command, so an exception from the view model cannot leave the game stuck as pending.

I keep the collapse at 180 ms, but as a static Duration field next to the pending set instead of a literal buried in the constructor call. The instant hide through Opacity stays as well, since changing the visual style of the collapse is not part of this task. The file header describes the removal behaviour, so it has to mention that unrealised rows are removed at once, that repeated requests are ignored and that rows are restored. The comment about off-screen rows stopping the removal becomes false and must be rewritten.

Take an owned game whose row is realised. Today the row goes transparent and collapses over 180 ms, the view model removes the game, and the ListBoxItem is left with Height held at 0 and a local Opacity of 0. With the change the visible sequence is the same, but afterwards the item has no height animation and no local opacity. If the panel later reuses it for another game, that game shows at its normal height. Now take a game marked not interested that is scrolled out of the realised range, so ContainerFromItem gives null. Today nothing happens and the game stays recommended. With the change the view model's command runs at once, and the game disappears from the list the next time that region is realised.

Some edge cases remain. A language change message replaces DataContext with the locator's current view model. A collapse already running keeps the view model it captured, which matches today's closure behaviour, and the pending set is keyed by the game, so it drains normally. If the view model's removal fails and leaves the game in place, the game is no longer pending, so the user can try again. An ActualHeight of 0 for a row that is realised but not yet measured still animates from 0 to 0 and completes, so the same path runs.

A test should pin down several things. Two execute calls for the same owned game within the collapse window must lead to exactly one call of the view model's command. An unrealised game must be removed without any container. A container must end with no height animation and its original opacity after both an accepted and a refused removal. A DataContext that is not a VMRecommended must make execute do nothing and must not throw.

@@ -1,7 +1,10 @@
 /*
  * Lists recommended games as a GameStoreView and lets the user hide a game with a collapsing row
  * animation before the view model removes it. Only games that are owned or not interested can be
- * removed. Wheel scrolling and combo box clicks go through the list's virtualizing panel.
+ * removed. A game without a realised row is removed at once, a second request for a game that is
+ * still collapsing is ignored, and the row container is restored afterwards so that recycled or
+ * refused rows stay visible. Wheel scrolling and combo box clicks go through the list's
+ * virtualizing panel.
  * Navigating to the view refreshes the game list when the view model's IsNeedRefresh flag is set.
  * While the control is loaded, it listens to the main window's state and nudges the list's scroll
  * offset when the window returns to normal size.
@@ -14,6 +17,7 @@
 using Ixtelin.WPF.Library.MVVM.Command;
 using Ixtelin.WPF.Library.MVVM.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +63,10 @@
             }
             e.Handled = true;
         }
+        // Games whose row is collapsing and whose removal has not yet reached the view model.
+        private readonly HashSet<GameEx> pendingRemovals = new HashSet<GameEx>();
+        private static readonly Duration CollapseDuration = new Duration(TimeSpan.FromMilliseconds(180));
+
         RelayCommand<GameEx> removeFromRecommendCommand;
         public RelayCommand<GameEx> RemoveFromRecommendCommand
         {
@@ -82,22 +90,66 @@
             }
 
             VMRecommended vm = this.DataContext as VMRecommended;
-            // A row with no generated container, such as an off-screen virtualized row, stops the
-            // removal.
+            // Without a recommended view model there is nothing to remove the game from.
+            if (vm == null) { return; }
+            // A second request for a game whose row is still collapsing is ignored, so the view
+            // model is asked only once.
+            if (!this.pendingRemovals.Add(game)) { return; }
+            // A row with no generated container, such as an off-screen virtualized row, has
+            // nothing to animate, so the game is removed at once.
             ListBoxItem item = this.listBox.ItemContainerGenerator.ContainerFromItem(game) as ListBoxItem;
-            if (item == null) { return; }
-            // The row is hidden at once and its height shrinks to 0 over 180 ms. The view model
-            // removes the game only when the animation completes.
+            if (item == null)
+            {
+                this.CompleteRemoval(game, vm, null, DependencyProperty.UnsetValue);
+                return;
+            }
+            this.BeginCollapse(item, game, vm);
+        }
+
+        private void BeginCollapse(ListBoxItem item, GameEx game, VMRecommended vm)
+        {
+            // The row is hidden at once and its height shrinks to 0 over CollapseDuration. The
+            // view model removes the game only when the animation completes. The row's own
+            // opacity value is kept so the container can be restored afterwards.
+            object originalOpacity = item.ReadLocalValue(UIElement.OpacityProperty);
             item.Opacity = 0;
-            var animation = new DoubleAnimation(item.ActualHeight, 0, new Duration(TimeSpan.FromMilliseconds(180)));
+            var animation = new DoubleAnimation(item.ActualHeight, 0, CollapseDuration);
             animation.Completed += (System.EventHandler)((object sender, EventArgs e) =>
             {
-                if (vm.RemoveFromRecommendCommand.CanExecute(game))
-                {
-                    vm.RemoveFromRecommendCommand.Execute(game);
-                }
+                this.CompleteRemoval(game, vm, item, originalOpacity);
             });
             item.BeginAnimation(FrameworkElement.HeightProperty, animation);
+        }
+
+        private void CompleteRemoval(GameEx game, VMRecommended vm, ListBoxItem item, object originalOpacity)
+        {
+            this.pendingRemovals.Remove(game);
+            if (vm.RemoveFromRecommendCommand.CanExecute(game))
+            {
+                vm.RemoveFromRecommendCommand.Execute(game);
+            }
+            // The virtualizing panel recycles containers, and one left at height 0 and opacity 0
+            // would hide the game it shows next. The row also has to come back when the view
+            // model refused to remove the game. Restoring after the removal keeps the row from
+            // springing back before it leaves the list.
+            if (item != null)
+            {
+                RestoreContainer(item, originalOpacity);
+            }
+        }
+
+        private static void RestoreContainer(ListBoxItem item, object originalOpacity)
+        {
+            // Passing null drops the held end value of the height animation.
+            item.BeginAnimation(FrameworkElement.HeightProperty, null);
+            if (originalOpacity is double)
+            {
+                item.Opacity = (double)originalOpacity;
+            }
+            else
+            {
+                item.ClearValue(UIElement.OpacityProperty);
+            }
         }
 
         private bool CanExecuteRemoveFromRecommendCommand(GameEx game)
